Several tests in the TPUART suite check only the result code of a refused or failed request. They never confirm that the refusal left the bus, the device and the service untouched. A DPT parse failure could still send a telegram, and an odd-length property value could still write something. The server could also stop answering after a malformed request, and every later test shares that one program. Each error case should be followed by evidence that nothing went out, nothing changed, and the service still answers normally.

The error cases in this class stop at the result code. In the group write test, "abc" under DPT 9.001 to 1/2/5 is expected to give ResultcodeBadParameter, and the test ends there. The property test checks odd-length hex only against the absent 1.1.28. The function property test ends on the device's return code 128 with UnknownError. The malformed-request test reads the MalformedRequest answer from a closed connection and stops. None of them would notice a program that reports the error but also acts on the request, or one whose listener is damaged by the error.

This matters more because the class shares one TpuartService. If a malformed request broke the server, the tests that run after it would fail, and they would seem unrelated to the cause. If a refused write still reached the device, its state would leak into later tests. Test order is not fixed, so any such failure would come and go.

For the group write, I use the monitor the test already holds. After the refused 1/2/5 write, I send a valid DPT 1.001 write of "0" to 1/2/5. The next 1/2/5 write on the bus must carry 00. Seen probably skips frames that do not match, but a stray 1/2/5 write from the refused request would match. For example, if "abc" were wrongly encoded as 0000, Seen would return that frame first, and the assertion would fail on "0000" instead of "00". Today that frame would go unnoticed. I also send "abc" to 1/2/4, which the device holds as 0C33 from earlier in the same test. A read of 1/2/4 must still give 0C33 from 1.1.20. This second check works even if a bogus frame slipped past the monitor match, because the device would have stored it.

For properties, the odd-digit case against 1.1.28 only shows that the parameter check happens before the missing device is noticed. It says nothing about a device that is present. I reuse the write and read telegrams for 1.1.20, property 201, element 1. I set the write's Value to "123", expect BadParameter, and then read again. The read must still give OK and 1234. If the program wrote a truncated "12", the read would show it, since one element there is two bytes.

For the function property command, the 128 return code is the device refusing property 12. I send property 60 again with the same 0102 data. The service result must be OK, the return code 0, and the bytes 0102, just as in the first half of the test. This shows that the refused command left the connection to 1.1.20 usable.

For the malformed request, I open no new socket by hand after the close. I call the Check helper, which probably opens its own connection through Ask like every other request here. 1.1.20 must be found with ResultcodeOk. I also repeat the LinkRead request and expect ResultcodeUnimplementedFunction again, so the handling of unknown types is shown to be stable and not a one-off.

I keep every existing assertion and only append to each case, since loosening a check is not the aim. The header comment already explains why state carries across tests. The new read-backs depend on that: 1/2/4 holds 0C33 and property 201 holds 1234 only because of writes earlier in the same test method. That keeps each check inside one test and independent of order.

The edge cases are chosen on purpose. "0" under DPT 1.001 gives a payload of 00, which differs from both the earlier 01 and any two-byte DPT 9 encoding, so a stray frame cannot be mistaken for the expected one. "123" is odd, so the existing rule makes it a bad parameter. Its even prefix "12" would give a visible wrong value if any part of it were written. No new helpers or imports are needed; the existing Seen, Ask, Check, Simple and GroupRequest cover everything.

@@ -76,8 +76,17 @@
             Assert.Equal(ResultCodes.ResultcodeOk, GroupRequest(AcpiTypes.ApciValueWrite, "1/2/8", 99, 0, "0A0B0C").ResultCode);
             Assert.Equal("0A0B0C", Convert.ToHexString(Seen(monitor, AcpiTypes.ApciValueWrite, "1/2/8").RawPayload.ToByteArray()));
 
-            // Text that does not parse as DPT 9.001 is answered with ResultcodeBadParameter.
+            // Text that does not parse as DPT 9.001 is answered with ResultcodeBadParameter, and
+            // nothing goes out for it: the next write to 1/2/5 seen on the bus is the valid one
+            // that follows, carrying 00.
             Assert.Equal(ResultCodes.ResultcodeBadParameter, GroupRequest(AcpiTypes.ApciValueWrite, "1/2/5", 9, 1, "abc").ResultCode);
+            Assert.Equal(ResultCodes.ResultcodeOk, GroupRequest(AcpiTypes.ApciValueWrite, "1/2/5", 1, 1, "0").ResultCode);
+            Assert.Equal("00", Convert.ToHexString(Seen(monitor, AcpiTypes.ApciValueWrite, "1/2/5").RawPayload.ToByteArray()));
+
+            // A refused write to 1/2/4 leaves the device's value alone: it still answers 0C33.
+            Assert.Equal(ResultCodes.ResultcodeBadParameter, GroupRequest(AcpiTypes.ApciValueWrite, "1/2/4", 9, 1, "abc").ResultCode);
+            Assert.Equal(ResultCodes.ResultcodeOk, GroupRequest(AcpiTypes.ApciValueRead, "1/2/4").ResultCode);
+            Assert.Equal("0C33", Convert.ToHexString(Seen(monitor, AcpiTypes.ApciValueResponse, "1/2/4", "1.1.20").RawPayload.ToByteArray()));
         }
 
         [Fact]
@@ -144,6 +153,14 @@
             Assert.Equal(ResultCodes.ResultcodeOk, response.SimpleResponse.ResultCode);
             Assert.Equal("1234", Convert.ToHexString(response.Bytes.ToByteArray()));
 
+            // An odd number of hex digits to the present 1.1.20 is refused before anything is
+            // written: element 1 of property 201 still reads 1234 afterwards.
+            write.Value = "123";
+            Assert.Equal(ResultCodes.ResultcodeBadParameter, Simple(write).ResultCode);
+            response = Ask(read, ByteResponse.Parser);
+            Assert.Equal(ResultCodes.ResultcodeOk, response.SimpleResponse.ResultCode);
+            Assert.Equal("1234", Convert.ToHexString(response.Bytes.ToByteArray()));
+
             RequestTelegram control = Request(AcpiTypes.ApciPropertyWrite);
             control.PropertyID = 5;
             control.Value = "01";
@@ -185,6 +202,13 @@
             // is UnknownError.
             Assert.Equal(128, response.ResultCode);
             Assert.Equal(ResultCodes.ResultcodeUnknownError, response.ByteResponse.SimpleResponse.ResultCode);
+
+            // The refused command leaves the device usable: property 60 answers as before.
+            command.PropertyID = 60;
+            response = Ask(command, FunctionPropertyResponse.Parser);
+            Assert.Equal(ResultCodes.ResultcodeOk, response.ByteResponse.SimpleResponse.ResultCode);
+            Assert.Equal(0, response.ResultCode);
+            Assert.Equal("0102", Convert.ToHexString(response.ByteResponse.Bytes.ToByteArray()));
         }
 
         [Fact]
@@ -276,6 +300,13 @@
             // which ends ReadToEnd.
             client.GetStream().Write(new byte[] { 0xFF, 0xFF, 0xFF });
             Assert.Equal(ResultCodes.ResultcodeMalformedRequest, SimpleResponse.Parser.ParseFrom(ReadToEnd(client.GetStream())).ResultCode);
+
+            // The close ends only that connection: new requests are answered as before, so the
+            // tests that share this program after this one still find the service.
+            DeviceFoundResponse after = Check("1.1.20");
+            Assert.Equal(ResultCodes.ResultcodeOk, after.SimpleResponse.ResultCode);
+            Assert.True(after.DeviceFound);
+            Assert.Equal(ResultCodes.ResultcodeUnimplementedFunction, Simple(Request(AcpiTypes.ApciLinkRead)).ResultCode);
         }
     }
 }
